The server time scene does not wait for its own dialog properly. Once the minimum display time has passed it asks the dialog to close, then moves to its exit within the next updates, even though the dialog may still be closing. In the other direction, a dialog destroyed before the reply arrives, or one left over from a failed attempt, can push the scene to its exit with no server time taken. The scene should finish only after a successful reply, and only once the current attempt's dialog is really gone. The two-second minimum display and the retry behaviour should stay as they are.

The dialog phase and the destroy callback both decide when the scene leaves, and they disagree. The opening comment says the callback moves the scene to the exit phase. In practice UpdateScene calls sceneDialogClose and sets dialog to null straight away, while phase stays at dialog_e. On the next update the dialog == null test is true, so phase becomes exit_e without the callback having run. The null there means "I asked it to close", yet the test reads it as "it is gone".

Take a reply at 0.5 s. The dialog stays up until dialogTime reaches 2.0, and then the close is requested. Under the present lines the following update sets exit_e, and the one after that runs the exit phase. If closing takes about 0.15 s, the value the failure path passes to Close, the scene leaves while its dialog is still on screen, and the destroy callback arrives at a scene that is already finishing. With the new lines the same update sets close_e and requests the close, dialog keeps its reference, and exit_e is reached only on an update that finds the dialog gone.

The callback has the opposite fault: it sets exit_e whatever the phase is. Suppose the dialog is destroyed at 0.3 s and the reply would come at 0.8 s. Today phase jumps from access_e to exit_e, and the scene exits with 0 although no JSON has been stored. After the change the callback only clears dialog, and access_e pays no attention to that. When the success at 0.8 s moves the scene to dialog_e, the existing check for a missing dialog sends it on to exit_e, this time with a result to decode.

The third case is a retry. A failure closes its dialog with 0.15f and forgets it, and a retry opens another. The isError flag keeps the old dialog's callback quiet only while it is true, and a new attempt probably clears it. If the retry starts before the old dialog is destroyed, the late callback ends the new attempt. Clearing the field only when the destroyed instance is the one currently held fixes this, since the old instance no longer matches.

I considered leaving the callback in charge of phase and adding conditions to it for each phase. That would keep two places deciding the same transition, which is how they came to disagree. Letting the callback report only that the dialog is gone, and letting UpdateScene make every move towards the exit, is easier to follow. A separate close phase is also needed so that sceneDialogClose is requested once and not on every update while the dialog is closing. I set phase before calling it, so a close that destroys the dialog immediately is handled as well.

I compare with object.ReferenceEquals because DialogBoxBase is probably a Unity object, and Unity's own equality treats destroyed objects as null. During destruction I want plain identity. The dialog == null test in the close phase keeps the ordinary operator, so a destroyed dialog should still be noticed if its callback never comes. The existing call to sceneDidDialogDestroy stays where it is, so whatever it records for a late dialog does not change.

What does change is timing. The scene now lasts until the dialog has closed, and ModeQuest tests whether this scene is still present as a sub-scene, so it sees it for slightly longer; that seems right while the dialog is still showing. The new wait relies on sceneDialogClose eventually destroying the dialog, which still has to be checked. The opening comment and the one beside isError both describe the callback as moving the scene, so they need new wording.

Tests should pin down four cases. A reply at 0.5 s must request exactly one close, at 2 s, and no exit before the dialog is destroyed. A reply at 3 s must still close on the first update after it. A dialog destroyed before the reply must leave the scene waiting and then let it exit with the time applied. A failed attempt's dialog destroyed after a retry has begun must leave the new dialog and phase untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server time on creation and passes it to ObneRix.DateTime, keeping an interrupt
  * dialog on screen for at least DISP_DIALOG_SECONDS. AwakeScene posts at once. A success stores
- * the JSON and moves to the dialog phase; UpdateScene closes the dialog once the timer passes, and
- * the dialog's destroy callback moves the scene to the exit phase. There, nowDate is decoded and
+ * the JSON and moves to the dialog phase; UpdateScene closes the dialog once the timer passes and
+ * waits in the close phase until that dialog is destroyed. A dialog that goes away before the
+ * reply does not end the scene. In the exit phase, nowDate is decoded and
  * given to ExitUpdate, which pairs with the EnterUpdate call before each post, and the scene exits
  * with 0. Failures close the dialog and open NetworkErrorHandler, whose retry code restarts the
  * request.
@@ -20,6 +21,7 @@
 	{
 		access_e	= 0, 
 		dialog_e,
+		close_e,
 		exit_e,
 	}
 
@@ -99,6 +101,7 @@
 			{
 				// A dialog that is already gone sends the scene straight to exit.
 				phase = Phase.exit_e;
+				break;
 			}
 			// The dialog stays up until 2 seconds after the request: a reply at 0.5 s waits
 			// another 1.5 s, while a reply at 3 s closes it on the first update.
@@ -106,10 +109,17 @@
 			{
 				break;
 			}
-			if (dialog != null)
-			{ 
-				sceneDialogClose(dialog);
-				dialog = null;
+			// The phase is set first, as the close may destroy the dialog at once. The reference
+			// is kept, so that null always means a dialog that is really gone.
+			phase = Phase.close_e;
+			sceneDialogClose(dialog);
+			break;
+
+		case Phase.close_e:
+			// Dialog破棄待ち.
+			if (dialog == null)
+			{
+				phase = Phase.exit_e;
 			}
 			break;
 
@@ -178,8 +188,9 @@
 		default:
 			// 例外処理.
 			isError				= true;
-			// isError is set first so that the destroy callback from this close does not move the
-			// scene to exit.
+			// isError is set first so that the destroy callback ignores this close. If a retry
+			// starts before the dialog is destroyed, the callback tells it from the new dialog by
+			// its instance.
 			if (dialog != null)
 			{ 
 				dialog.Close(true, 0.15f);
@@ -227,9 +238,13 @@
 			{ 
 				sceneDidDialogDestroy(instance);
 			}
-			// Reached when the dialog is destroyed after a success, which ends the wait in the
-			// dialog phase.
-			phase = Phase.exit_e;
+			// Only the dialog of the current attempt counts; one left over from a failed attempt
+			// must not end the new one. The phase is left to UpdateScene, so a dialog destroyed
+			// before the reply does not end the scene either.
+			if (object.ReferenceEquals(instance, dialog))
+			{
+				dialog = null;
+			}
 		}
 	}
 
